The frame rate in the admin info overlay is wrong when it matters. It starts far too high, climbs while the game is paused or slowed, and can be nonsense before any frame is measured. It should show the real rate, or a dash until one is known.

The overlay divides 1 by deltaTime, which Update moves a tenth of the way towards Time.deltaTime on each frame while isInfoShown is set. Nothing seeds the average in that block, so it presumably begins at the default 0. With steady 0.02 s frames the first sample leaves 0.002 s and the overlay claims about 500 fps, then about 263, and only slowly sinks towards the true 50. Time.deltaTime also follows the time scale. With the scale at 0 every sample is 0, so ten paused frames shrink 0.02 s to about 0.007 s and the text reads about 143 while rendering has not sped up at all.

There is a third case in OnGUI. ListItemAdminHelper flips isInfoShown, and if that happens after Update has run in a frame, OnGUI can draw with deltaTime still 0. The division then gives infinity, and Mathf.FloorToInt turns that into a meaningless integer, typically a huge negative one.

I take the first measured frame as the average itself and blend only from then on, so the same 0.02 s frame gives about 50 at once. Samples come from Time.unscaledDeltaTime, which keeps pause and slow motion out of the figure. Merely skipping zero samples would fix the pause but still report about 100 fps at half speed. The unscaled value has no ceiling, though, so returning from a suspended app could drag the reading down for dozens of frames; limiting it to Time.maximumDeltaTime keeps the bound that Time.deltaTime has at normal speed.

In OnGUI I show a dash while deltaTime is not positive, since 0 would look like a real reading. The user id and the wording around it stay as they are. A play-mode test should pin down the first reading after the info is switched on, a steady reading with the time scale at 0 and at 0.5, and the dash when drawing comes before any sample.

@@ -46,9 +46,20 @@
     {
         if (isInfoShown)
         {
-            // Exponential moving average with weight 0.1: from 0.02 s, a 0.03 s frame moves it to
-            // 0.021 s. It only runs while the info is shown.
-            deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+            // Unscaled, so pausing or slowing the game does not change the reading. The cap keeps
+            // one long stall, such as a suspended app, from dominating the average.
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (deltaTime <= 0.0f)
+            {
+                // Nothing measured yet: start from the first frame instead of climbing from zero.
+                deltaTime = frameTime;
+            }
+            else
+            {
+                // Exponential moving average with weight 0.1: from 0.02 s, a 0.03 s frame moves it
+                // to 0.021 s. It only runs while the info is shown.
+                deltaTime += (frameTime - deltaTime) * 0.1f;
+            }
         }
 
         if (isValid == false)
@@ -80,11 +91,11 @@
             }
         }
 
-        float fps = 1.0f / deltaTime;
-
         if (isInfoShown == true)
         {
-            info = string.Format("userid {0} / fps {1}", PlayerData.instance.m_UserId, Mathf.FloorToInt(fps));
+            // OnGUI can run before Update has measured a frame; there is no rate to show then.
+            string fps = deltaTime > 0.0f ? Mathf.FloorToInt(1.0f / deltaTime).ToString() : "-";
+            info = string.Format("userid {0} / fps {1}", PlayerData.instance.m_UserId, fps);
             // The size is measured before the font changes below, so it uses the style settings
             // left by the previous OnGUI call (or Start on the first one).
             Vector2 size = guiLabel_FrameInfo.CalcSize(new GUIContent(info));
